The set-up of the task info window is harder to follow than it should be. The rules for when the hint appears and when the task counts as completed are buried between label assignments. The same "this text or nothing" choice is spelled out several times, the condition for the show button is tested twice, and the close button goes through a handler that only forwards. Please tidy this so that each rule is stated once and can be read on its own. It is a pure clean-up: the window must show the same texts and buttons as today in every case, and callers must not need any change.

Awake currently does two jobs at once. It decides what the window has to say, and it writes the result into the labels. The decisions are the interesting part, yet they sit inside conditional expressions: bShowHint combines three conditions and is then tested twice more, once for HintHeaderLabel and once for HintLabel, while the StatusLabel line carries its own compound condition in front of a localization lookup.

What makes this more than a matter of taste is that the two rules look alike and are not the same. The hint depends on IsTaskCompleted alone, plus there being a quest with a hint. The status text depends on IsTaskCompleted or on the progress of CurrentTask. From the calling side I know that IsTaskCompleted is filled from whether the quest's ID is among the completed events, so despite its name it describes the quest. A reader who meets both conditions in passing could easily take the difference for a slip and "fix" it.

So I want each rule to have a name and a sentence explaining it. OpenQuestHint gives the hint to show, or null for none, and IsCurrentTaskDone says whether the status text applies. Both are private and static, because they derive only from the static properties that are set before the window opens. Renaming IsTaskCompleted would be the more direct cure for the confusing name, but callers assign it, so it stays as it is and the comments carry the explanation.

With null meaning "no hint", the separate boolean becomes unnecessary. The present condition requires QuestHint to be non-null, and the new property returns null exactly when the quest is completed, when there is no quest, or when the quest has no hint. Awake keeps the value in one local, tests it against null for the heading, and falls back to string.Empty for the body. The two labels therefore still appear and disappear together, and neither of them is ever given null by this code.

The choice between a localized text and an empty one occurs for the hint heading and again for the status, so a small helper, getTextIf, takes the condition and the key. It looks the key up only when the condition holds, as the conditional expressions do now. I considered a broader helper that turns any null text into an empty one and using it for the header and description as well. That would quietly alter what those labels receive if a quest's Name or a task's Description were null, so I leave those two lines alone.

Take an open quest whose QuestHint is "Look behind the mill", with a CurrentTask whose IsCompleted is true and IsTaskCompleted false. Today bShowHint is true, so the heading and the hint are filled, and the second half of the status condition fills StatusLabel too. Under the new lines OpenQuestHint returns "Look behind the mill" and IsCurrentTaskDone returns true, so all three labels get the same texts. If IsTaskCompleted becomes true for that same quest, bShowHint is false today and OpenQuestHint is null afterwards: both hint labels are empty, and the completed text remains.

An empty string is the case most easily broken here. A QuestHint of "" is not null, so the heading is shown today above an empty body, and it has to stay that way; testing for null or empty instead would look tidy but would change the result. The same holds for ShowButtonText: "" makes the button visible with an empty caption, while null hides it and leaves its caption untouched.

For the show button I move the set-up into its own method and evaluate the condition once, in a local. I could have assigned ShowButton.Visible and then read it back, which is shorter still, but that relies on the getter returning exactly what was just set. That is probably true, yet it would have to be checked in the button class for no real gain. A local boolean has no such dependency, and the order of setting visibility first and the text second is kept.

The last piece is onCloseButtonClick, which ignores its button argument and does nothing but call closeWindow. A lambda at the point of assignment says the same thing where the button is wired, and the extra method can go. The handler for the show button is different: it decides between a callback and closing, and its comment explains why, so it keeps its own method and its wiring.

No public member changes, so code that fills the static properties needs no adjustment. A test should pin the combinations that separate the two rules: quest open with the task unfinished, quest open with the task finished, and quest completed with the task's own progress still unfinished. It should also cover a missing quest, a null and an empty hint, a null and an empty ShowButtonText, and a click on the close button closing the window.

@@ -36,6 +36,23 @@
 	public static bool AnimatedClosure { get; set; }
 	public static UIComplexImageButton.ClickDelegate OnShowButtonClickCallback { get; set; }
 
+	/// <summary>
+	/// The quest hint to show, or null for none. The hint only helps while the quest is still open,
+	/// so a finished task of an open quest keeps it.
+	/// </summary>
+	private static string OpenQuestHint
+	{
+		get { return !IsTaskCompleted && CurrentQuest != null ? CurrentQuest.QuestHint : null; }
+	}
+
+	/// <summary>
+	/// A completed quest counts for its task as well, whatever the progress of the task says.
+	/// </summary>
+	private static bool IsCurrentTaskDone
+	{
+		get { return IsTaskCompleted || (CurrentTask != null && CurrentTask.IsCompleted); }
+	}
+
 	public static void AddToScene()
 	{
 		if (Instance != null)
@@ -64,7 +81,7 @@
 
 	private void Awake()
 	{
-		CloseButton.onClick = onCloseButtonClick;
+		CloseButton.onClick = button => closeWindow();
 		ShowButton.onClick = onShowButtonClick;
 		if (GlobalCollision != null)
 		{
@@ -74,31 +91,39 @@
 		HeaderLabel.text = CurrentQuest != null ? CurrentQuest.Name : string.Empty;
 		DescriptionLabel.text = CurrentTask != null ? CurrentTask.I.Description : string.Empty;
 
-		// The hint only helps while the quest is still open.
-		bool bShowHint = !IsTaskCompleted && CurrentQuest != null && CurrentQuest.QuestHint != null;
-		HintHeaderLabel.text = bShowHint ? Localization.Instance.Get("TaskInfoWindow.Hint") : string.Empty;
-		HintLabel.text = bShowHint ? CurrentQuest.QuestHint : string.Empty;
-		StatusLabel.text = IsTaskCompleted || (CurrentTask != null && CurrentTask.IsCompleted) ? Localization.Instance.Get("TaskInfoWindow.Completed") : string.Empty;
+		string hint = OpenQuestHint;
+		HintHeaderLabel.text = getTextIf(hint != null, "TaskInfoWindow.Hint");
+		HintLabel.text = hint ?? string.Empty;
+		StatusLabel.text = getTextIf(IsCurrentTaskDone, "TaskInfoWindow.Completed");
 
-		ShowButton.Visible = ShowButtonText != null;
-		if (ShowButtonText != null)
-		{
-			ShowButton.SetText(ShowButtonText);
-		}
+		setUpShowButton();
 
 		UIAnchor anchor = GetComponentInChildren<UIAnchor>();
 		anchor.UpdateAndDeactivate();
 		UITools.ScaleShade(Shade);
 	}
 
+	private void setUpShowButton()
+	{
+		bool bHasText = ShowButtonText != null;
+		ShowButton.Visible = bHasText;
+		if (bHasText)
+		{
+			ShowButton.SetText(ShowButtonText);
+		}
+	}
+
+	/// <summary>
+	/// The localized text for the key, or an empty text when the condition does not hold.
+	/// </summary>
+	private static string getTextIf(bool condition, string key)
+	{
+		return condition ? Localization.Instance.Get(key) : string.Empty;
+	}
+
 	private void OnDestroy()
 	{
 		Instance = null;
-	}
-
-	private void onCloseButtonClick(UIComplexImageButton button)
-	{
-		closeWindow();
 	}
 
 	/// <summary>
